A training schedule holds a list of detail rows, but nothing can tell whether two selected rows are booked over each other, so a double booking goes unnoticed unless each screen compares the numbers itself. From a list of rows we want to get back, in list order, those selected rows that clash with another selected row. Treat a row as a daily session: first and last dates both count, and back-to-back sessions do not clash. Rows with no start date, or whose dates or times run backwards, never clash. Existing data, constructors and serialized content must stay as they are.

The row carries its schedule as four Int64 values, dFromDate, dToDate, dFromTime and dToTime, next to a bSelected flag, and today these are plain auto-properties. Nothing relates the start to the end, and nothing relates one row to another. A schedule object in the program holds a List of these rows, so the data for spotting a double booking is already together, but any code that wants the answer has to write the comparison itself and choose its own rules for boundaries.

I want the rules in the row class, because every value they need lives there. There are three questions: does this row have a schedule that can be compared, does it meet another row's schedule, and which selected rows in a list meet some other selected row. I give each its own method, with the list question as a static method that uses the other two. Putting it on the object that owns the list would work too, but then the comparison of dates and times would sit away from the values it reads.

The main choice is what a row with two dates and two times means. One reading is a single unbroken span from the first date and time to the last. The other is a session repeated daily between the two times. For training the daily reading fits better: a three-day morning course and a three-day afternoon course on the same dates can both be attended, and the unbroken reading would call that a clash. So two rows clash when their date ranges share a day and their time ranges share some time.

The boundaries differ between the two halves. Dates are inclusive, so the date test uses <= on both sides: a row ending on the day another begins shares that day. Times are half-open, so the time test uses strict <: a session starting exactly when the other stops is back to back, not overlapping. Each test checks both directions, which also covers one range lying wholly inside the other and makes the answer the same whichever row is asked.

For illustration, write dates as 20240311 and times as 900. Row A runs 20240311 to 20240313 from 900 to 1100, and row B runs 20240313 to 20240314 from 1000 to 1200. Today the two rows just store those numbers. With the new methods they share the 13th, and 900 < 1200 and 1000 < 1100 both hold, so asking A about B gives true, and a list with both selected returns both. If B runs from 1100 to 1200 instead, 1100 < 1100 fails and the list returns neither.

Incomplete rows need care, because the parameterless constructor leaves every number 0, and a row built with only sInitiateDocNo set is a normal thing in this program. Two such rows must not count as clashing at zero. I therefore require dFromDate above 0, dToDate not before it, and dToTime after dFromTime. I do not require a start time above 0, since 0 may well stand for midnight. A session running past midnight fails the time check and is treated as unusable, which matches the daily reading and the wish that backwards times never clash.

The comparisons only assume that a later date or time is a larger number, and that the time values do not carry a date inside them. I do not rely on any particular encoding, and I leave the string counterparts alone, since parsing them would bring culture and format questions. The absence of a date in the time values is probably so given the separate date fields, but it still has to be checked where the rows are filled.

The selection flag is a short, so it cannot be used directly as a condition; I read any value other than 0 as selected. All the additions are methods rather than read-only properties, because some serializers write out public getters, and a computed property could then appear as an extra value in the row's data. No stored member or constructor signature changes. The list type needs System.Collections.Generic, and the comments at the top and on the constructor should mention the new behaviour.

Tests should pin down the shared last day, back-to-back times, a range inside another, disjoint dates with equal times, and default rows. For the list they should cover an unselected overlapping row being ignored, a single row not clashing with itself, and list order with each row returned once even when it meets several others. Comparing every pair is quadratic, which is fine for the handful of rows a schedule probably has.

@@ -2,9 +2,11 @@
  * Plain serializable row of training schedule data: Int64 date and time values with string
  * counterparts, a row number, an initiation id and document number, a selection flag and a request
  * count. It does not derive from EntityBase and has no iVersion, and both constructors only store
- * values.
+ * values. Its methods check the schedule for clashes with other rows and hold no data of their own,
+ * so they add nothing to the serialized row.
  */
 using System;
+using System.Collections.Generic;
 using ObdeLix.Infrastructure;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,7 +20,7 @@
     }
     /// <summary>
     /// Copies all fifteen arguments into same-named properties. The parameterless constructor
-    /// leaves strings null and numbers 0.
+    /// leaves strings null and numbers 0, so its schedule is not usable until dates and times are set.
     /// </summary>
     public Training_DetailsDS(long dFromDate, long dToDate, long dFromTime, long dToTime, int iRowNo, int iInitiateTrainingId,
                               short iScheduledTypeId, short iRequestedBy, string sInitiateDocNo,short bSelected,
@@ -50,6 +52,15 @@
 
     public Int64 dToTime { get; set; }
 
+    /// <summary>
+    /// True when a start date is set and both the dates and the daily times run forwards. A start
+    /// time of 0 is allowed; a session that runs past midnight is not usable.
+    /// </summary>
+    public bool HasUsableSchedule()
+    {
+        return dFromDate > 0 && dToDate >= dFromDate && dToTime > dFromTime;
+    }
+
     public int iRowNo { get; set; }
 
     public int iInitiateTrainingId { get; set; }
@@ -66,6 +77,14 @@
     /// </summary>
     public short bSelected { get; set; }
 
+    /// <summary>
+    /// Reads bSelected as a condition: any value other than 0 counts as selected.
+    /// </summary>
+    public bool IsSelected()
+    {
+        return bSelected != 0;
+    }
+
     public int iTrainingRequestCount { get; set; }
 
     public string sFromDate { get; set; }
@@ -76,4 +95,35 @@
 
     public string sToTime { get; set; }
 
+    /// <summary>
+    /// True when both schedules are usable and share a day and some time on it. The first and last
+    /// dates both count; a session that starts just when the other ends does not clash.
+    /// </summary>
+    public bool ClashesWith(Training_DetailsDS other)
+    {
+        return HasUsableSchedule() && other.HasUsableSchedule()
+            && dFromDate <= other.dToDate && other.dFromDate <= dToDate
+            && dFromTime < other.dToTime && other.dFromTime < dToTime;
+    }
+
+    /// <summary>
+    /// Returns, in list order and once each, the selected rows that clash with another selected row.
+    /// </summary>
+    public static List<Training_DetailsDS> GetClashingRows(IList<Training_DetailsDS> rows)
+    {
+        List<Training_DetailsDS> clashingRows = new List<Training_DetailsDS>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            for (int j = 0; j < rows.Count; j++)
+            {
+                if (i != j && rows[i].IsSelected() && rows[j].IsSelected() && rows[i].ClashesWith(rows[j]))
+                {
+                    clashingRows.Add(rows[i]);
+                    break;
+                }
+            }
+        }
+        return clashingRows;
+    }
+
 }
